Traps choose their victims poorly once they fire. The anti-air trap sends a single missile at the aircraft that set it off, so the rest of a formation flies on untouched. The jaws trap does the opposite: it hurts every hostile unit in range, even those it would never react to.

The anti-air trap should engage up to three hostile aircraft in attack range: the triggering one immediately at full damage, then the nearest others shortly afterwards at half damage. A lone aircraft should fare exactly as today. The jaws should harm only hostile units that could have set them off.

Both traps answer the question of whom to hurt, and each answers it badly in its own way. The anti-air trap never looks around at all. Its Activate checks that objectThatTriggeredIt is an air unit, sets a delay of 0 and makes one Launch call with the trap's damage per attack. Whatever else is flying beside the triggering unit plays no part in that code.

The jaws trap does look around, but too generously. It asks the world for every DEObject_Unit in a circle of attackRange and tests only the friendly flag before calling TakeHit. Its own comment admits that no ActivatesTrap check is made. So the rule that decides what springs the jaws is not the rule that decides what gets bitten, and a hostile unit that the trap ignores while waiting still takes full damage if it happens to be near when something else springs it.

The common cause is that there is no shared idea of a valid target at firing time. ActivatesTrap already expresses exactly that idea per trap type, since the anti-air trap overrides it to accept only air units that anti-air weapons can target. What I need is a scan that combines the circle, the friendly flag and ActivatesTrap, and that both traps can use.

I put that scan in a small abstract class between DEObject_Trap and the two traps. ActivatesTrap is protected, so a static helper could not call it without the rule being passed in, and copying the loop into both classes would let the two drift apart again. Both traps remain DEObject_Trap objects, and their names do not change. The missile's render object casts its owner to DEObject_Trap_AntiAir, and that keeps working because each missile is still launched with the trap itself as owner.

For the anti-air trap I keep the triggering aircraft special. It gets its missile first, with no delay and a damage factor of 1, whether or not the scan finds it. That matters because it may have moved beyond attackRange between setting off the trap and the moment Activate runs, and today it would still be fired at. Making the salvo depend only on the scan would quietly lose that shot.

The other missiles go to the nearest remaining candidates, at most two of them, so three missiles is the ceiling. They carry half damage and leave at 0.25 and 0.5 on the delay argument that Launch already takes, which is probably in seconds. I considered dividing one attack's damage evenly over all targets, but then flying in company would protect the triggering aircraft, which is a strange reward. Giving every missile full damage would triple the trap's output against a formation. Half damage on the extras caps the total at twice today's figure and leaves the single-aircraft case alone.

Take a trap with an attackRange of 6 and a damage per attack of 100, with hostile targetable aircraft at distances 2, 4, 5 and 5.5, where the one at 4 is the trigger. Under the present code the aircraft at 4 gets one missile worth 100 and the other three get nothing. Afterwards the aircraft at 4 still gets 100 at delay 0, the one at 2 gets 50 at delay 0.25, the one at 5 gets 50 at delay 0.5, and the one at 5.5 is spared because the three missiles are used up. With only the aircraft at 4 present, the candidate list is empty once the trigger is taken out, and the result is the same single missile as before.

For the jaws, take an attackRange of 3 and a damage of 40, with a hostile ground unit at distance 1 and a hostile aircraft at distance 2. Today both pass the friendly test and both take 40. The jaws inherit the rule that the anti-air trap's comment calls the ground-target rule, so the aircraft should now be filtered out and only the ground unit takes 40. A unit that stops satisfying the rule between setting off the trap and the jaws closing is spared as well, which I accept as the honest reading of the rule.

I leave the order of jaws hits as it is. The scan hands back units in the order in which the world supplies them, and only the anti-air trap cares about distance, so the nearest-first choice lives there. I also keep calling CalcDamagePerAttack once for each victim instead of once for the whole bite. I have no need to assume that it returns the same value every time, and hoisting it would be a behaviour change unrelated to this work.

The nearest-first choice is a repeated search rather than a sort. With at most two picks it is cheap, and the strict less-than comparison means that the unit the world lists earlier wins when two are equally far away. List.Sort gives no such promise for equal elements, and I would rather have the same situation always produce the same salvo. Distance is measured in the 2D plane, in line with the circle used for the scan, so altitude does not decide who is closer.

The order of work inside Activate matters slightly. I collect the escorts before the first launch, because a missile is itself an air object by its class name and could probably turn up in a scan made afterwards. The existing guard stays in front of everything: if the trigger is not an air unit, the error is logged and nothing is launched at all, not even at other aircraft nearby. That state is a fault in whatever set the trigger, and firing anyway would hide it.

Some assumptions still need checking. The anti-air trap's spreadsheet row should carry a useful attackRange, since that value now bounds the salvo; if it were zero, the trap would in practice fall back to its single missile. A delayed Launch also has to cope with a target that is destroyed before the missile leaves. A missile presumably already copes with losing its target in flight, but the waiting period deserves a look of its own. Finally, the base ActivatesTrap should be a plain test without side effects, as the anti-air override is, because it is now also called while firing.

The three tuning values become named constants beside the anti-air trap's other attribute, each with a comment, so that the balance can be read and adjusted in one place. The description at the top has to change too, because it says that one missile goes to the triggering unit and that the jaws damage every hostile unit in range. The comment on the anti-air rule should now mention that it governs escorts as well as the reveal.

Tests should pin down the lone aircraft first: one missile, delay 0, full damage. Then a formation of four, checking who is chosen, in which order, with which delays and damage, and that the trigger never receives a second missile. A trigger outside attackRange must still be fired at, and friendly or untargetable aircraft must never be. For the jaws, a mixed group of friendly, ground and air units in range should leave only the hostile units that satisfy the trigger rule damaged, each for the full amount.

@@ -1,14 +1,41 @@
 /*
  * Concrete traps built on the trap base, each with its own ids, reveal sound and Activate effect.
- * The anti-air trap reacts only to air units that anti-air weapons can target and launches a
- * missile at the unit that triggered it. The jaws trap damages every hostile unit in range, and
- * the mine explodes at its position. The anti-vehicle mine keeps the mine's explosion but triggers
+ * The anti-air trap reacts only to air units that anti-air weapons can target. It launches a
+ * missile at the unit that triggered it and weaker ones at the nearest other air units in range.
+ * The jaws trap damages every hostile unit in range that could have triggered it. Both find their
+ * victims through the targeting base below. The mine explodes at its position.
+ * The anti-vehicle mine keeps the mine's explosion but triggers
  * only on vehicles that ground units can target.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class DEObject_Trap_AntiAir : DEObject_Trap {
+// Base of the traps that look for their victims at the moment they fire. What such a trap may hit
+// is decided by the same ActivatesTrap rule that decides what sets it off.
+public abstract class DEObject_Trap_Targeting : DEObject_Trap {
+
+	// ------------------------------------------------------------
+	// target selection
+	// ------------------------------------------------------------
+
+	// Returns the non-friendly units in attackRange that satisfy ActivatesTrap, in the order the
+	// world supplies them. The list is never null and belongs to the caller.
+	protected	List<DEObject_Unit>	FindTargetsInRange()
+	{
+		List<DEObject_Unit>	targets	= new List<DEObject_Unit>();
+		List<DEObject_Unit>	units	= world.GetObjectsInArea<DEObject_Unit>(new FShape_Circle(position2D, spreadsheet.attackRange), false);
+
+		for (int i = 0; units != null && i < units.Count; i++)
+		{
+			if (!units[i].friendly && ActivatesTrap(units[i]))
+				targets.Add(units[i]);
+		}
+
+		return targets;
+	}
+}
+
+public class DEObject_Trap_AntiAir : DEObject_Trap_Targeting {
 	
 	// ------------------------------------------------------------
 	// identification
@@ -28,6 +55,13 @@
 	// ------------------------------------------------------------
 
 	public	override	bool	canCoExistWithConnection	{ get { return false; } }
+
+	// Upper limit for one activation, including the missile for the triggering unit.
+	private	const	int		MaxMissiles			= 3;
+	// Delay between two consecutive missiles of the same activation.
+	private	const	float	MissileInterval		= 0.25f;
+	// Share of the damage per attack carried by each missile not aimed at the triggering unit.
+	private	const	float	EscortDamageFactor	= 0.5f;
 
 	// ------------------------------------------------------------
 	// activation (trigger point invokes Activate)
@@ -50,22 +84,70 @@
 			return;
 		}
 
-		float	delay = 0;
-
-		// The missile launches with no delay and the trap's damage per attack, starting one unit
-		// above the trap on the z axis.
-		DEObject_Unit_Air_Airplane_AAMissile.Launch(this, objectThatTriggeredIt as DEObject_Unit_Air, delay, CalcDamagePerAttack(), position3D + new Vector3(0, 0, 1.0f), true, world);
+		// The escorts are picked before the first launch, so that the trap's own missiles cannot
+		// end up among the candidates.
+		DEObject_Unit_Air		trigger	= objectThatTriggeredIt as DEObject_Unit_Air;
+		List<DEObject_Unit_Air>	escorts	= PickEscorts(trigger);
+
+		// The triggering unit is fired at with no delay and the full damage per attack, even if it
+		// has left attackRange by now. The escorts follow one after the other.
+		LaunchMissile(trigger, 0, 1.0f);
+
+		for (int i = 0; i < escorts.Count; i++)
+			LaunchMissile(escorts[i], (i + 1) * MissileInterval, EscortDamageFactor);
 	}
 
 	protected	override	bool	ActivatesTrap(DEObject o)
 	{
 		// Replaces the ground-target rule, so only air units flagged as targetable by anti-air
-		// weapons reveal this trap.
+		// weapons reveal this trap or are picked as escorts.
 		return o is DEObject_Unit_Air && (o as DEObject_Unit_Air).isTargetableByAntiAirWeapons;
 	}
-}
-
-public class DEObject_Trap_Jaws : DEObject_Trap {
+
+	// ------------------------------------------------------------
+	// missiles
+	// ------------------------------------------------------------
+
+	private	void	LaunchMissile(DEObject_Unit_Air target, float delay, float damageFactor)
+	{
+		// Every missile starts one unit above the trap on the z axis.
+		DEObject_Unit_Air_Airplane_AAMissile.Launch(this, target, delay, CalcDamagePerAttack() * damageFactor, position3D + new Vector3(0, 0, 1.0f), true, world);
+	}
+
+	// Returns the air units nearest to the trap, closest first, without the triggering unit.
+	private	List<DEObject_Unit_Air>	PickEscorts(DEObject_Unit_Air trigger)
+	{
+		List<DEObject_Unit>		candidates	= FindTargetsInRange();
+		List<DEObject_Unit_Air>	escorts		= new List<DEObject_Unit_Air>();
+
+		candidates.Remove(trigger);
+
+		while (candidates.Count > 0 && escorts.Count < MaxMissiles - 1)
+		{
+			int		nearest			= 0;
+			float	nearestDistance	= float.MaxValue;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				// Squared distances are enough to compare. On a tie the earlier unit is kept.
+				Vector2	offset = candidates[i].position2D - position2D;
+				if (offset.sqrMagnitude < nearestDistance)
+				{
+					nearest			= i;
+					nearestDistance	= offset.sqrMagnitude;
+				}
+			}
+
+			// ActivatesTrap lets only air units through, so the cast always succeeds.
+			escorts.Add(candidates[nearest] as DEObject_Unit_Air);
+			candidates.RemoveAt(nearest);
+		}
+
+		return escorts;
+	}
+}
+
+public class DEObject_Trap_Jaws : DEObject_Trap_Targeting {
 
 	// ------------------------------------------------------------
 	// identification
@@ -96,18 +178,15 @@
 		AudioManager.Play("game_jaws_close", this);
 
 		// Scans the area again at firing time instead of using the trigger. Every non-friendly
-		// unit in attackRange at that moment is hit, with no ActivatesTrap check.
-		List<DEObject_Unit>	units = world.GetObjectsInArea<DEObject_Unit>(new FShape_Circle(position2D, spreadsheet.attackRange), false);
-		
-		for (int i = 0; units != null && i < units.Count; i++)
-		{
-			if (!units[i].friendly)
-			{	
-				float	damagePerAttack	= CalcDamagePerAttack();
-					// Each unit takes the full damage, with the direction from the trap to that
-					// unit passed along.
-					units[i].TakeHit(damagePerAttack, damagePerAttack, (units[i].position2D - position2D), this, false, true, false);
-			}
+		// unit in attackRange at that moment is hit, provided it could have set off the trap.
+		List<DEObject_Unit>	targets = FindTargetsInRange();
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float	damagePerAttack	= CalcDamagePerAttack();
+			// Each unit takes the full damage, with the direction from the trap to that unit
+			// passed along.
+			targets[i].TakeHit(damagePerAttack, damagePerAttack, (targets[i].position2D - position2D), this, false, true, false);
 		}
 	}
 }
